The settling test spends most of its time in its own checking code rather than in the solver. The brute-force neighbor search rereads fluid settings and builds a LINQ pipeline and list for every particle. Each frame's bounds check also rereads the velocity limit for every particle. The checks should stay exactly as strict but run with far less overhead.

For each particle i, the brute-force reference builds `Enumerable.Range(0, particles.Length).Where(...)` and materialises it with `ToList()`. The lambda runs once per pair. Each time j differs from i and particle j is enabled, it reads `fluid.smoothingDistance` twice and rereads `particles[i]._position`. If the array holds 200 entries, that is 40,000 lambda calls, up to 79,600 property reads, and 200 fresh lists plus 200 hash sets. The per-frame bounds loop has the same habit on a smaller scale. It reads `fluid.velocityLimit` once per live particle per frame, so over 500 frames with up to a couple of hundred particles that getter runs many tens of thousands of times. Its value never changes during the test.

I hoist the invariants. The squared smoothing distance and `maxInteractions` are read once after the neighbor rebuild, and the velocity limit is read once before the frame loop. The brute-force search becomes a plain nested loop that fills one reused `HashSet<int>`, cleared for each i, and compares against a cached `origin` vector. I could keep LINQ and only hoist the distance, but the per-i allocations and delegate calls would remain, and that is the bulk of the cost. Writing the loop by hand keeps it just as easy to read.

The results must match exactly. `expected.Count` was the number of distinct indices j that pass the filter. Each j is added at most once, so the set's count is the same number. `Assert.Subset` already took a `HashSet<int>` built from the list, so passing the reused set gives the identical superset. Reusing one set across iterations is safe because each assertion finishes before the next `Clear()`. The test changes none of the settings it caches, so reading `velocityLimit` once gives the same bound in every frame. No assertion is dropped or widened. The frame count checks, the y range, and the capped-count and subset checks all stay as they are.

Take a particle with 12 others within `smoothingDistance` and `maxInteractions` of 8. Today the filter yields a 12-entry list, and the test asserts 8 distinct found ids, all inside those 12. With the loop, the set holds the same 12 indices, so the assertions are again 8 and subset of those 12. A particle with 3 neighbors expects 3 either way.

@@ -26,6 +26,8 @@
 			fluid.OnPreSolve += timeStep => { preSolves++; Assert.Equal(0.02f, timeStep.deltaTime); };
 			fluid.OnPostSolve += timeStep => postSolves++;
 
+			// The limit does not change during the test, so it is read once instead of per particle.
+			float velocityLimit = fluid.velocityLimit;
 			for (int frame = 0; frame < 500; frame++)
 			{
 				Play(1);
@@ -35,7 +37,7 @@
 					float speed = Math.Max(Math.Abs(p._velocity.x), Math.Max(Math.Abs(p._velocity.y), Math.Abs(p._velocity.z)));
 					// Every axis is checked against the bounds, and a NaN makes each comparison
 					// false, so it fails here too.
-					Assert.True(reach <= 2f && speed <= fluid.velocityLimit, "left the volume, too fast or NaN");
+					Assert.True(reach <= 2f && speed <= velocityLimit, "left the volume, too fast or NaN");
 				}
 			}
 
@@ -47,15 +49,23 @@
 			fluid._solver.FindNeighbors();
 			FluidParticle[] particles = fluid.particles;
 			Assert.All(Live(fluid), p => Assert.InRange(p._position.y, -1.91f, -1.6f));
+			float rangeSq = fluid.smoothingDistance * fluid.smoothingDistance;
+			int maxInteractions = fluid.maxInteractions;
+			var expected = new HashSet<int>();
 			for (int i = 0; i < particles.Length; i++)
 			{
-				var expected = Enumerable.Range(0, particles.Length).Where(j => j != i && particles[j].enabled
-					&& (particles[j]._position - particles[i]._position).sqrMagnitude <= fluid.smoothingDistance * fluid.smoothingDistance).ToList();
+				expected.Clear();
+				Vector3 origin = particles[i]._position;
+				for (int j = 0; j < particles.Length; j++)
+				{
+					if (j != i && particles[j].enabled && (particles[j]._position - origin).sqrMagnitude <= rangeSq)
+						expected.Add(j);
+				}
 				var found = particles[i]._neighbors.Take(particles[i]._neighborCount).ToList();
 				// Lists may be capped: with maxInteractions 8 and 12 particles in range, exactly 8
 				// distinct ids must be found, each of them within smoothingDistance.
-				Assert.Equal(Math.Min(expected.Count, fluid.maxInteractions), found.Distinct().Count());
-				Assert.Subset(new HashSet<int>(expected), new HashSet<int>(found));
+				Assert.Equal(Math.Min(expected.Count, maxInteractions), found.Distinct().Count());
+				Assert.Subset(expected, new HashSet<int>(found));
 			}
 		}
 
